In the import result tree, a package counts as selected as soon as the user ticks it or any single child is selected, and its icon is always the same picture. With the package collapsed, nobody can tell whether everything inside will be imported or only part of it, so elements are easily left out by accident. The package icon should visibly differ when the package counts as selected but at least one selectable element below it, at any depth of nested packages, is not. Elements that cannot be selected should not trigger this. What counts as selected must stay as it is.

A package node answers the selection question generously. The SelectedForImport getter returns true when selectedByUser is set, and otherwise when any child is selected. That is the right answer for "does anything in here matter to the import", but it is a yes or no, and a yes covers everything from one element out of fifty to all fifty. Nothing else on the node makes up for that, because EntityIcon returns the one shared bitmap whatever the state of the children.

The user therefore has to expand every package to learn whether something is left out. Since the tree exists so that someone can review an import before it happens, a package that looks the same when complete and when incomplete is a real gap. The icon is the natural place to close it: it is already a per-node property returning an Image, so the node can choose a different picture without any change to the type or the signature.

I consider changing SelectedForImport instead, so that it is true only when everything is selected. That is wrong for this code: the getter deliberately says that one selected child is enough, and other parts of the import probably rely on that to decide whether to look into a package at all. A stricter answer could drop elements the user has chosen. So the getter and the setter keep their behaviour, and the finer distinction becomes a separate question.

I also consider altering Name, for example by appending a count. Name reads and writes the name held in the IdentifiableData in Tag, so it is data and not display text. Decorating it would mix presentation into something that paths and searches probably depend on. An icon carries the hint with no such side effect.

The definition needs care. I call a package partly selected when SelectedForImport is true and some element below it could be selected but is not. The first half keeps a wholly unselected package plain, since its missing selection already says enough. The second half is a walk over Children that stops at the first element left out, so it needs no counting.

Nested packages cannot be judged by their own SelectedForImport, because that has the same generosity I am trying to see through. An inner package with one of two elements selected reports true, and the outer one would then look complete. So when a child is itself a PackageNode, the walk descends into it and ignores its own flag. Any other child is asked for Enabled and SelectedForImport directly. Entity nodes may have children of their own; I take their own answer as final, which is probably what the tree means by selecting an entity, but it is worth checking.

Disabled elements are the next trap. The setter passes true only to enabled children, as the condition node.Enabled || !value shows, so ticking a package leaves a disabled child untouched. If such a child counted as left out, a package could carry the marker for as long as it counts as selected, with no action available to remove it other than deselecting. Requiring Enabled keeps the hint about choices the user can actually make.

Take a package with elements X and Y, both enabled, X selected and Y not, and selectedByUser false. At present SelectedForImport gives true because of X, and EntityIcon gives the default package picture, exactly as if Y were selected too. With the new behaviour SelectedForImport is still true, the walk reaches Y, finds it enabled and unselected, and EntityIcon gives the marked picture. Selecting Y makes the walk return false and the default picture comes back.

A second case is a package the user ticks and whose X and Y are then both unticked individually. selectedByUser stays true on the package unless something else resets it, so the package still counts as selected. Today its icon shows nothing unusual. With the new check it gets the marker, which I think is right: the package claims to be selected while elements in it are not. If Y is disabled and X is selected, the icon stays plain, and an empty package that is ticked stays plain as well, because there is nothing to leave out.

The marked picture is derived from the default one, not shipped as another resource. InitBitmaps already fetches the default image for Package elements, so it can build the second bitmap right there, once, and every package node shares it. The marker is a small square in the lower right corner, similar to an indeterminate check box. For a 16 by 16 icon the side is 8, so it covers the lower right quarter, with a one pixel white border around a blue square of 6 by 6.

Two drawing details matter. The new bitmap takes over the horizontal and vertical resolution of the source, because an image painted at a point without an explicit size is scaled by its resolution, and the two pictures would otherwise appear at different sizes. I also draw the source into an explicit rectangle of the full pixel size, so the copy does not depend on resolution either. The default bitmap itself is never painted on, which matters because it may well be shared with other parts of the program.

The default image is obtained with an as cast, so it can be null, and both bitmaps are null before InitBitmaps runs. The helper returns null for a null source, and EntityIcon only considers the marked icon when it exists. In those situations it returns entityIcon just as it does now. Testing the bitmap first also avoids walking the subtree when there is no picture to show. If InitBitmaps runs twice, the earlier marked bitmap is left to the garbage collector, as the default one is; disposing it could break a node that is just being painted.

The cost is a walk per icon request. The selection getter already goes through children in the same manner, and the new walk ends at the first element left out, while fully selected packages are traversed completely. I prefer this to remembering the state on the node, which would require every child change to notify its parents. What still has to be checked is that the tree repaints the parent rows when a child is ticked; it probably does, since the package's own selection already depends on its children.

Tests should pin down the state first: one of two enabled elements selected is partly selected, both selected is not, neither selected and the package not ticked is not, a ticked package with an unticked element is, and a disabled unselected element makes no difference. A nested case with the missing element two packages down should mark both the inner and the outer package. For the pictures, it is enough that the marked icon has the same size and resolution as the default one, is a different object, and that EntityIcon still returns null without failing before InitBitmaps has run.

@@ -4,6 +4,8 @@
  * checks, selected-element checks, target preconfiguration, searches and affected-system gathering
  * are delegated to the child nodes and their answers combined. Its name is stored in the
  * IdentifiableData kept in Tag. Its path is built from the original parent's path plus that name.
+ * Its icon carries a marker while the package counts as selected but some selectable element below
+ * it is left out, so that a collapsed package does not look complete when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 		/// </summary>
 		private static Bitmap entityIcon;
 
+		/// <summary>
+		/// The package icon with a marker in its lower right corner, shown for partly selected
+		/// packages. Shared like entityIcon, and null as long as entityIcon is null.
+		/// </summary>
+		private static Bitmap partlySelectedIcon;
+
+		/// <summary>
+		/// The side of the marker is the shorter side of the icon divided by this value.
+		/// </summary>
+		private const int MarkerDivisor = 2;
+
 		// ------------------------------------------------------------
 		internal PackageNode(string fileName, ArBasicsImport.IdentifiableData data)
 			: base(fileName)
@@ -42,7 +55,8 @@
 			get
 			{
 				// A package counts as selected when the user selected it or when any child is
-				// selected.
+				// selected. It may thus be selected while some of its elements are not, which
+				// IsPartlySelected tells.
 				if (selectedByUser)
 					return true;
 				foreach (BaseNode node in Children)
@@ -59,12 +73,28 @@
 				foreach (BaseNode node in Children)
 				{
 					// Selecting reaches only enabled children, while deselecting reaches every
-					// child.
+					// child. Elements skipped here because they are disabled do not make the
+					// package partly selected.
 					if (node.Enabled || !value)
 						node.SelectedForImport = value;
 				}
 			}
 		}
+
+		// ------------------------------------------------------------
+		/// <summary>
+		/// True when the package counts as selected although at least one element below it that
+		/// could be selected is not. A package that is not selected at all is not partly selected.
+		/// </summary>
+		internal bool IsPartlySelected
+		{
+			get
+			{
+				return SelectedForImport && ContainsUnselectedElement();
+			}
+		}
+
+		// ------------------------------------------------------------
 		public override bool Enabled
 		{
 			get
@@ -104,6 +134,31 @@
 				}
 				return false;
 			}
+		}
+
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Tells whether any enabled element in this package or in a nested package is not
+		/// selected. The search ends at the first such element.
+		/// </summary>
+		private bool ContainsUnselectedElement()
+		{
+			foreach (BaseNode node in Children)
+			{
+				PackageNode nestedPackage = node as PackageNode;
+				if (nestedPackage != null)
+				{
+					// A nested package counts as selected with a single selected child, so its
+					// own answer is not enough and its content has to be checked.
+					if (nestedPackage.ContainsUnselectedElement())
+						return true;
+				}
+				else if (node.Enabled && !node.SelectedForImport)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// ------------------------------------------------------------
@@ -125,6 +180,11 @@
 		{
 			get
 			{
+				// The bitmap is tested first, so the children are only visited when there is a
+				// marked icon to show.
+				if (partlySelectedIcon != null && IsPartlySelected)
+					return partlySelectedIcon;
+
 				return entityIcon;
 			}
 		}
@@ -138,6 +198,42 @@
 		{
 			// The icon is the default image for Package elements.
 			entityIcon = BaseElement.DefaultImageOfElement<Package>() as Bitmap;
+			partlySelectedIcon = CreatePartlySelectedIcon(entityIcon);
+		}
+
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Returns a copy of the icon with the marker drawn on it, or null when there is no icon.
+		/// The given icon itself is left untouched.
+		/// </summary>
+		private static Bitmap CreatePartlySelectedIcon(Bitmap icon)
+		{
+			if (icon == null)
+				return null;
+
+			Bitmap markedIcon = new Bitmap(icon.Width, icon.Height);
+			// With the same resolution both icons are painted at the same size.
+			markedIcon.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+
+			using (Graphics graphics = Graphics.FromImage(markedIcon))
+			{
+				graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height));
+
+				// Example: a 16 x 16 icon gets a marker of 8 x 8 in its lower right corner.
+				int markerSize = Math.Min(icon.Width, icon.Height) / MarkerDivisor;
+				Rectangle marker = new Rectangle(
+					icon.Width - markerSize,
+					icon.Height - markerSize,
+					markerSize,
+					markerSize);
+
+				// The white border sets the marker off from the icon behind it.
+				graphics.FillRectangle(Brushes.White, marker);
+				marker.Inflate(-1, -1);
+				graphics.FillRectangle(Brushes.RoyalBlue, marker);
+			}
+
+			return markedIcon;
 		}
 
         // ------------------------------------------------------------
